The vehicle search page behaves badly while its service calls are still running. Text typed before the full vehicle list arrives finds nothing and is never searched again, so the user must retype. Picking one vehicle and then another quickly, or changing the text during a lookup, lets an older reply fill the year or family combo, and those entries then belong to a different vehicle. Nothing shows that a lookup is in progress. The page should show that it is busy, drop replies to choices that are gone, and search pending text once the list arrives.

This page does all its lookups with async void handlers that nothing coordinates. `consultaVehiculosTodos` is started from the constructor without being awaited, and `_vehiculos` is assigned only when `ConsultaVehiculosNombreTODOS` returns. `_listView_ItemSelected` awaits `GetModelos` and then fills `_cboModelo`. `_cboModelo_SelectionChanged` awaits `GetFamilias` and then fills `_cboFamilia`. None of these handlers checks whether the choice that started it is still current when the reply comes back.

The first gap is typing during the initial load. If `_vehiculos` is still null and the user types two or more characters, `_vehiculos.Where(...)` throws. The empty catch in `sb_TextChanged` swallows the exception, so the list stays empty and the combo resets further down the try block never run. The refresh begun by `BeginRefresh` is also never ended. When the vehicles do arrive nothing reruns the filter, so a user who typed "co" early sees an empty list until they type again.

The second gap is replies that arrive out of order. Suppose vehicle A is picked and then vehicle B, and A's `GetModelos` reply arrives after B's. Today the last reply wins: `modelos` and `_cboModelo` hold A's years while `oVehiculo` is B. Choosing a year then calls `GetFamilias(B.IdVehiculo, yearOfA, lang)`, and the family picked from that goes to `ResultsPage` with B's brand and id. Typing has the same problem. `sb_TextChanged` clears both combos, and its comment says this keeps them from referring to a vehicle that is no longer listed. A `GetModelos` reply still in flight refills `_cboModelo` right afterwards, which breaks that promise. The old years also stay selectable in the combo until the new reply lands, so a year can be chosen against the new `oVehiculo` during that window.

For stale replies I give the page a single request counter, `_consulta`. A new search text, a new vehicle and a new year each raise it. Each handler copies the new value into a local before it awaits, and after the await it returns without touching the combos if the copy no longer matches. One counter is enough because the choices form a chain. A newer vehicle makes any pending year reply meaningless, and new text makes both pending vehicle and year replies meaningless. A year can only be picked once its vehicle's years are loaded, so raising the counter for a year never throws away a reply that is still needed.

I considered cancelling the calls instead. That would need cancellation tokens passed into `RestAPI` methods whose signatures this page does not control, and those probably don't accept one. A counter works with the calls exactly as they are now. Disabling the search bar and list during loads was another option, but it makes typing feel frozen, and rapid combo changes would still race.

Each handler also empties its dependent combos before awaiting rather than after. In `_listView_ItemSelected` both combos are cleared and their `DataSource` set to null as soon as a vehicle is chosen, so the old vehicle's years can't be picked while the new ones load. The existing comment about families depending on a year not yet chosen still holds and moves with that code. In `_cboModelo_SelectionChanged` the family combo is cleared up front in the same way. The old `_cboFamilia.Clear()` just before assigning the new source then becomes redundant, since the combo is already empty.

For the initial load, the filtering part of `sb_TextChanged` moves into its own method, `AplicarFiltro`, which takes the text as a parameter. That lets `consultaVehiculosTodos` run it again on the search bar's current text once `_vehiculos` is set. Reading that text needs a reference to the search bar, so the local `sb` in the constructor becomes a readonly field `_searchBar`. The filter now also skips the two-character branch while `_vehiculos` is null instead of throwing. That matches what a single character already does: the list is left as it is and the real result appears when the data arrives. The doc comment on the filter, with its "co" to "CO" example, moves along with it and gains a sentence about the loading case. `sb_TextChanged` keeps its name and its try/catch, raises the counter, calls the filter, and then does the same combo and selection resets as today.

To show progress I add an `ActivityIndicator` below the grid and a count of pending calls, `_pendientes`. `IniciarCarga` increments the count and shows the indicator, and `TerminarCarga` decrements it and hides the indicator when it reaches 0. A plain boolean would be wrong here. A families lookup and a years lookup can overlap, and whichever finished first would hide the indicator while the other was still running. `TerminarCarga` runs in a finally block, so a failed call still releases its count. The exception itself still escapes the async void handler just as it does now, so error behaviour stays the same. The indicator has to exist before `consultaVehiculosTodos()` is called. It is built just before `Content` is assigned, which comes before that call.

Stale replies must still pass through `TerminarCarga`. That is why the counter check sits inside the try: the early `return` runs the finally, and the count stays balanced. The rerun of the filter after the initial load gets its own empty try/catch, in the same style as `sb_TextChanged`, so a vehicle with an odd description behaves the same whether the filter runs from typing or from the load finishing.

Some edge cases need care. Setting `_listView.SelectedItem = null` in `sb_TextChanged` raises `ItemSelected` with null, and the first check there still returns before the counter is touched. So clearing the selection does not cancel the reply the text change has just made stale, and that reply is stale anyway. `oVehiculo.IdVehiculo` is read before the await in `_listView_ItemSelected`, so the right id is requested. In `_cboModelo_SelectionChanged`, `oModelo` is assigned before the await as it is today. A stale reply only means the family combo is filled by the newer request instead. A text change during a families lookup clears everything and the reply is dropped, so `_cboFamilia_SelectionChanged` can't push `ResultsPage` with families from an abandoned year.

Here are the two cases worked through. Typing "co" before the load finishes currently leaves the list empty, skips the combo resets and leaves a refresh open, and the list stays empty after the load. With the change, the list stays empty with the indicator running, the combos are reset and the refresh is ended. When the load completes, the filter runs on "co" and shows the vehicles whose description starts with "CO", or the single GenSinInfo row if none match. For vehicle A then B with A's reply arriving last, A's handler holds counter value 1 and B's holds 2. Today A's years overwrite B's. With the change, A's handler sees 1 against 2 and returns, and B's years stay.

Callers are unaffected. The menu repository refers to the page by type, and the navigation page builds it with `new SearchByVehicle()`. The parameterless constructor stays, and nothing public changes.

A test should check four things. A filter typed before the load produces results once the load completes. Out-of-order replies to `GetModelos` leave the combo holding the last vehicle's years. A text change during a families lookup leaves `_cboFamilia` empty. The indicator stays visible until every overlapping call has finished, including one that throws.

@@ -26,6 +26,20 @@
         readonly ListView _listView;
         readonly SfComboBox _cboModelo;
         readonly SfComboBox _cboFamilia;
+        readonly SearchBar _searchBar;
+        /// <summary>
+        /// Shown while any service call of the page is still pending.
+        /// </summary>
+        readonly ActivityIndicator _indicador;
+        /// <summary>
+        /// Number of service calls still pending; the indicator hides when it returns to 0.
+        /// </summary>
+        int _pendientes;
+        /// <summary>
+        /// Raised on every new search text, vehicle or year; a response whose number no longer
+        /// matches belongs to an earlier choice and is dropped.
+        /// </summary>
+        int _consulta;
         /// <summary>
         /// Every vehicle with its brand, used as the source for the search bar filter.
         /// </summary>
@@ -41,14 +55,47 @@
 
         /// <summary>
         /// Runs without being awaited from the constructor, so _vehiculos is assigned only when the
-        /// service call completes.
+        /// service call completes. Text typed in the meantime is filtered as soon as it does.
         /// </summary>
         async void consultaVehiculosTodos()
         {
-            var _restAPI = new RestAPI();
-            var ret = await _restAPI.ConsultaVehiculosNombreTODOS(lang);
-
-            _vehiculos = (List<VehiculoMarca>)ret;
+            IniciarCarga();
+            try
+            {
+                var _restAPI = new RestAPI();
+                var ret = await _restAPI.ConsultaVehiculosNombreTODOS(lang);
+
+                _vehiculos = (List<VehiculoMarca>)ret;
+            }
+            finally
+            {
+                TerminarCarga();
+            }
+
+            try
+            {
+                AplicarFiltro(_searchBar.Text);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        void IniciarCarga()
+        {
+            _pendientes++;
+            _indicador.IsVisible = true;
+            _indicador.IsRunning = true;
+        }
+
+        void TerminarCarga()
+        {
+            if (_pendientes > 0) _pendientes--;
+            if (_pendientes == 0)
+            {
+                _indicador.IsRunning = false;
+                _indicador.IsVisible = false;
+            }
         }
 
 
@@ -62,7 +109,7 @@
             Title = BusquedaxVehiculoTitle;
             BackgroundColor = Color.White;
 
-            var sb = new SearchBar()
+            _searchBar = new SearchBar()
             {
                 Placeholder = BusquedaxVehiculoCaptura,
                 FontSize = 16,
@@ -73,7 +120,7 @@
                 HeightRequest = 40
             };
 
-            sb.TextChanged += sb_TextChanged;
+            _searchBar.TextChanged += sb_TextChanged;
 
             _listView = new ListView
             {
@@ -113,12 +160,21 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = 30 });
             grid.RowDefinitions.Add(new RowDefinition { Height = 40 });
 
+            _indicador = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Black,
+                HeightRequest = 40
+            };
+
             Content = new StackLayout
             {
                 Padding = 5,
                 Children = {
-                    sb,
-                    grid
+                    _searchBar,
+                    grid,
+                    _indicador
                 },
             };
 
@@ -137,21 +193,37 @@
         {
             if (e.SelectedItem == null) return;
             oVehiculo = (VehiculoMarca)e.SelectedItem;
-            var restapi = new RestAPI();
-            var ret = await restapi.GetModelos(oVehiculo.IdVehiculo);
-
-            // The years are shown as the service returns them, with no filling of gaps between
-            // them.
-            modelos = (List<Modelo>)ret;
-
+            var consulta = ++_consulta;
+
+            // The years of the previous vehicle are removed at once, so none of them can be chosen
+            // while the new ones load. Families depend on the year, which is not yet chosen for the
+            // new vehicle, so the family combo is emptied.
             _cboModelo.Clear();
             _cboFamilia.Clear();
-
-            // Families depend on the year, which is not yet chosen for the new vehicle, so the
-            // family combo is emptied.
+            _cboModelo.DataSource = null;
             _cboFamilia.DataSource = null;
-            _cboModelo.DataSource = modelos;
-            _cboModelo.DisplayMemberPath = "Descripcion";
+
+            IniciarCarga();
+            try
+            {
+                var restapi = new RestAPI();
+                var ret = await restapi.GetModelos(oVehiculo.IdVehiculo);
+
+                // Another vehicle was picked, or the text changed, while waiting; these years
+                // belong to a choice that is gone.
+                if (consulta != _consulta) return;
+
+                // The years are shown as the service returns them, with no filling of gaps between
+                // them.
+                modelos = (List<Modelo>)ret;
+
+                _cboModelo.DataSource = modelos;
+                _cboModelo.DisplayMemberPath = "Descripcion";
+            }
+            finally
+            {
+                TerminarCarga();
+            }
         }
 
         private async void _cboModelo_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -164,21 +236,37 @@
 
 
                 oModelo = modelos.Find(x => x.Descripcion.Contains(modelo));
-
-                var restapi = new RestAPI();
-
-                // The year passed to the family query is parsed from the selected text, so it must
-                // hold digits only.
-                var ret = await restapi.GetFamilias(oVehiculo.IdVehiculo, Convert.ToInt32(modelo), lang);
-                familias = (List<Familia>)ret ?? new List<Familia>();
-
-                // The GenTodas entry with IdFamilia 0 goes first; a null result from the service
-                // leaves it as the only item.
-                familias.Insert(0, new Familia() { IdFamilia = 0, Descripcion = GenTodas });
-
+                var consulta = ++_consulta;
+
+                // The families of the previous year are removed while the new ones load.
                 _cboFamilia.Clear();
-                _cboFamilia.DataSource = familias;
-                _cboFamilia.DisplayMemberPath = "Descripcion";
+                _cboFamilia.DataSource = null;
+
+                IniciarCarga();
+                try
+                {
+                    var restapi = new RestAPI();
+
+                    // The year passed to the family query is parsed from the selected text, so it must
+                    // hold digits only.
+                    var ret = await restapi.GetFamilias(oVehiculo.IdVehiculo, Convert.ToInt32(modelo), lang);
+
+                    // A later year, vehicle or search text makes these families stale.
+                    if (consulta != _consulta) return;
+
+                    familias = (List<Familia>)ret ?? new List<Familia>();
+
+                    // The GenTodas entry with IdFamilia 0 goes first; a null result from the service
+                    // leaves it as the only item.
+                    familias.Insert(0, new Familia() { IdFamilia = 0, Descripcion = GenTodas });
+
+                    _cboFamilia.DataSource = familias;
+                    _cboFamilia.DisplayMemberPath = "Descripcion";
+                }
+                finally
+                {
+                    TerminarCarga();
+                }
             }
         }
 
@@ -200,34 +288,45 @@
         /// Empty or blank text clears the list, and one character leaves it unchanged. From two
         /// characters on, it shows the vehicles whose description starts with the upper-cased text
         /// under the current culture; for example, typing "co" matches descriptions starting with
-        /// "CO".
+        /// "CO". Until the vehicles have loaded the list is left as it is, and the text is filtered
+        /// again when they arrive.
+        /// </summary>
+        void AplicarFiltro(string texto)
+        {
+            _listView.BeginRefresh();
+
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                _listView.ItemsSource = null;
+            }
+            else if (texto.Length >= 2 && _vehiculos != null)
+            {
+                var results = _vehiculos.Where(x => x.Descripcion.StartsWith(texto.ToUpper(), StringComparison.CurrentCulture)).ToList();
+
+                if (results.Count == 0)
+                {
+                    // When nothing matches, one placeholder row with IdVehiculo 0 and
+                    // GenSinInfo is shown in place of an empty list.
+                    VehiculoMarca sinInfo = new VehiculoMarca { IdVehiculo = 0, Descripcion = GenSinInfo, Marca = "" };
+                    results.Add(sinInfo);
+                }
+
+                _listView.ItemsSource = results;
+            }
+            _listView.EndRefresh();
+        }
+
+        /// <summary>
+        /// Filters the list for the new text and drops any years or families still being fetched
+        /// for the previous one.
         /// </summary>
         private void sb_TextChanged(object sender, TextChangedEventArgs e)
         {
             try
             {
-
-                _listView.BeginRefresh();
-
-                if (string.IsNullOrWhiteSpace(e.NewTextValue))
-                {
-                    _listView.ItemsSource = null;
-                }
-                else if (e.NewTextValue.Length >= 2)
-                {
-                    var results = _vehiculos.Where(x => x.Descripcion.StartsWith(e.NewTextValue.ToUpper(), StringComparison.CurrentCulture)).ToList();
-
-                    if (results.Count == 0)
-                    {
-                        // When nothing matches, one placeholder row with IdVehiculo 0 and
-                        // GenSinInfo is shown in place of an empty list.
-                        VehiculoMarca sinInfo = new VehiculoMarca { IdVehiculo = 0, Descripcion = GenSinInfo, Marca = "" };
-                        results.Add(sinInfo);
-                    }
-
-                    _listView.ItemsSource = results;
-                }
-                _listView.EndRefresh();
+                _consulta++;
+
+                AplicarFiltro(e.NewTextValue);
 
                 // Any change to the text resets the year and family combos, so they never refer to
                 // a vehicle that is no longer listed.
